The lobby statistics route only hands out per-node and per-game-context figures: node entries are keyed by position and game contexts by index. A monitor that wants lobby-wide load, such as how many processes run across all nodes, how many nodes sit idle, or how many players and slots exist over all game types, has to fetch everything and add it up itself. Asking the route for such a total today gets a not-found reply. The lobby should report these sums itself, both as readable entries of their own and as part of the full statistics read, and they should be possible to switch off like the other sections.

Today the controller answers two kinds of reads. ReadRes takes one id, runs it through a switch of fixed names ("lobby-address", "time", "registry", "node-infos", "game-contexts" and so on), and otherwise tries the "game-context" and "node-info" prefixes. ReadManyRes calls every Stat helper on one JsonData and writes the merged object. Each helper only adds keys when its m_Log flag is on, and an object that never got a key keeps JsonType.None, which ReadRes and ReadManyRes turn into a not-found reply.

Everything the route reports about nodes and game types is per entity. StatAllNodesInfo writes "node0", "node1" and so on, each holding the node's id and its "running-proc" and "starting-proc" counts. StatAllGameContexts writes "game-context0" and up, each holding the name and the eight statistics fields of one game type. The only aggregate numbers are in StatRegistry, which counts map entries (nodes, processes, servers, players), and in StatServers. Neither gives the sum of running processes across nodes or the total free and used slots across game types, and those are exactly the numbers a health check or dashboard polls for.

An id like "totals" or "node-totals" falls to the default branch of the switch. "node-totals" does not start with "node-info" because they part at the sixth character, and "game-totals" does not start with "game-context", so neither prefix fires. The hash stays empty and the client gets NotFound. With two nodes, A running two processes and B running none, the client has to read "node-infos", walk "node0" and "node1", and add 2 and 0 itself. It also has to notice that one node is idle.

I want three new readable ids. "node-totals" gives a flat object with "nodes", "nodes-idle", "running-proc" and "starting-proc". "game-totals" gives a flat object with "contexts" and the sums of each game context field under the same key names StatGameContext uses ("servers-run", "servers-ready", "servers-prep", "players-ready", "players-req", "players-conn", "slots-free", "slots-tot"), plus "slots-used". "totals" nests both under "node-totals" and "game-totals". ReadManyRes also calls the nesting helper, so the full read gains those two nested objects. That is the one change existing clients of the collection read will notice, and the task asks for it.

I nest in the collection read for the same reason StatAllNodesInfo nests per-node objects. The flat key "running-proc" in the node sums would otherwise sit next to the other top-level keys and could be confused with a per-node value. "servers-run" in the game sums would likewise look like a single context's figure. Putting the totals inside "node-totals" and "game-totals" keeps the merged object unambiguous. It also mirrors how "node-infos" reads nested entries while "node-infoA" reads flat.

I could compute the totals by calling StatNodeInfo and StatGameContext into scratch JsonData objects and reading the values back. That would reuse code, but reading numbers out of JsonData means casting through the LitJson accessors. It would also inherit StatNodeInfo's swallow-everything try/catch. Summing straight from Lobby.IdToNodeMap and Lobby.GameTypeStatistics is shorter and clearer. The field names are the same ones StatGameContext already reads, so the sums cannot drift from the per-entity output.

The game sums must cover the same set of contexts that actually report something. StatGameContext only writes keys when index i exists in both GameTypes and GameTypeStatistics. StatAllGameContexts loops over GameTypes only, so a type without a statistics entry shows up as an empty object. The totals therefore loop to Math.Min of the two counts and report that number as "contexts". A lobby with three game types but two statistics entries then reports "contexts": 2, matching the two game-context objects that have content. Math comes from System, which the file already imports.

For the accumulators in the game sums I use long. The statistics fields are probably plain ints, but adding an int, uint or long into a long compiles in every case, and LitJson's JsonData has a long constructor. An int accumulator would break if a field turned out to be wider. "slots-used" is slotsTot minus slotsFree over the same summed contexts. Take two contexts with "slots-tot" 16 and 8 and "slots-free" 10 and 8. The new output gives "slots-tot" 24, "slots-free" 18 and "slots-used" 6. Today the same request is a NotFound.

For nodes, an idle node is one whose RunningProcesses and StartingProcesses are both empty. A node that is only starting something is not idle, because it is about to be busy. In the two-node example, "node-totals" becomes {"nodes": 2, "nodes-idle": 1, "running-proc": 2, "starting-proc": 0}. "nodes" is read from IdToNodeMap.Count, the same source as StatRegistry's "reg-nodes", so the two agree.

Switching follows the file's pattern: one new public flag, m_LogTotals, defaulting to true like the others. All three helpers check it. When it is off, a read of "totals", "node-totals" or "game-totals" leaves the hash empty and goes down the existing not-found path. ReadManyRes simply omits the two nested objects. I gate on a separate flag rather than reusing m_LogNodeInfo and m_LogGameContexts. Someone may want the cheap sums without the per-entity lists, which grow with the number of nodes and game types.

Edge cases: with no nodes and no game types, the totals still produce keys with zeros, so "totals" answers with zero-valued objects instead of not-found. I think that is right, since a lobby with nothing registered has a total of zero rather than no total. The new ids are matched by exact cases in the switch before the default branch, so prefix matching never sees them. Existing ids like "node-infoA" or "game-context2" are untouched.

Nothing else changes. The other Stat helpers keep their keys and their order, the write-style verbs still reply with method-not-allowed passing GET, and the route stays registered under m_ResourceURI in Awake. The header comment describing the class gains one sentence about the totals entries so it still describes what the controller serves.

A test should map the controller as the existing setup does and register two nodes with known process lists, one of them idle. It should then check that GET "node-totals" returns nodes 2, nodes-idle 1 and the summed proc counts. It should give the lobby more game types than statistics entries and check that "contexts" equals the smaller count and that the slot sums cover only those entries. With m_LogTotals false, all three ids should produce not-found. Finally, the collection read should contain "node-totals" and "game-totals" as nested objects alongside the existing keys.

I also want the test to confirm that the sums equal what a client would compute by hand from "node-infos" and "game-contexts" in the same read. That catches any future divergence between the aggregated fields and the per-entity ones.

@@ -4,7 +4,8 @@
  * m_ResourceURI. ReadRes answers one named entry, and ReadManyRes merges the output of every Stat
  * helper into one object. Each Stat helper adds keys only when its m_Log flag is set, so an object
  * left with no keys is answered as not found. Create, update and delete requests get a
- * method-not-allowed reply that passes GET.
+ * method-not-allowed reply that passes GET. The totals entries sum the node process counts and the
+ * game context statistics lobby-wide, so a monitor can read the overall load in one object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 	public bool m_LogNodeInfo = true;
 	// Statistics for each game context
 	public bool m_LogGameContexts = true;
+	// Sums across all nodes and all game contexts
+	public bool m_LogTotals = true;
 
 	// ##############################################################
 	// Unity callbacks
@@ -107,6 +110,15 @@
 				break;
 			case "game-contexts":
 				StatAllGameContexts(hash);
+				break;
+			case "node-totals":
+				StatNodeTotals(hash);
+				break;
+			case "game-totals":
+				StatGameTotals(hash);
+				break;
+			case "totals":
+				StatAllTotals(hash);
 				break;
 			default:
 				// An id not matched above may carry a suffix after a prefix. For example,
@@ -163,6 +175,7 @@
 			StatServers(hash);
 			StatAllNodesInfo(hash);
 			StatAllGameContexts(hash);
+			StatAllTotals(hash);
 
 			if (hash.GetJsonType () == JsonType.None)
 			{
@@ -255,6 +268,31 @@
 				StatNodeInfo(kvp.Key, ni);
 				d ["node" + i++] = ni;
 			}
+		}
+	}
+
+	private void StatNodeTotals(JsonData d)
+	{
+		if (m_LogTotals)
+		{
+			// Sums the same per-node process counts that StatNodeInfo reports. A node with
+			// neither running nor starting processes counts as idle.
+			int running = 0;
+			int starting = 0;
+			int idle = 0;
+			foreach (KeyValuePair<string, NetworkNodeMachine> kvp in Lobby.IdToNodeMap)
+			{
+				NetworkNodeMachine node = kvp.Value;
+				running += node.RunningProcesses.Count;
+				starting += node.StartingProcesses.Count;
+				if (node.RunningProcesses.Count == 0 && node.StartingProcesses.Count == 0)
+					++idle;
+			}
+
+			d ["nodes"] = new JsonData (Lobby.IdToNodeMap.Count);
+			d ["nodes-idle"] = new JsonData (idle);
+			d ["running-proc"] = new JsonData (running);
+			d ["starting-proc"] = new JsonData (starting);
 		}
 	}
 
@@ -297,6 +335,65 @@
 		}
 	}
 
+	private void StatGameTotals(JsonData d)
+	{
+		if (m_LogTotals)
+		{
+			// Only indexes present in both GameTypes and GameTypeStatistics are summed, which are
+			// the same ones for which StatGameContext writes anything.
+			int count = Math.Min (Lobby.GameTypes.Count, Lobby.GameTypeStatistics.Count);
+			long serversRun = 0;
+			long serversReady = 0;
+			long serversPrep = 0;
+			long playersReady = 0;
+			long playersReq = 0;
+			long playersConn = 0;
+			long slotsFree = 0;
+			long slotsTot = 0;
+
+			for (int i = 0; i < count; ++i)
+			{
+				GameTypeContext.Statistics s = Lobby.GameTypeStatistics[i];
+
+				serversRun += s.RunningServers;
+				serversReady += s.PreparedServers;
+				serversPrep += s.PreparingServers;
+				playersReady += s.ConnectedPlayers;
+				playersReq += s.JoinRequests;
+				playersConn += s.ConnectingPlayers;
+				slotsFree += s.FreeSlots;
+				slotsTot += s.TotalSlots;
+			}
+
+			d ["contexts"] = new JsonData (count);
+			d ["servers-run"] = new JsonData (serversRun);
+			d ["servers-ready"] = new JsonData (serversReady);
+			d ["servers-prep"] = new JsonData (serversPrep);
+			d ["players-ready"] = new JsonData (playersReady);
+			d ["players-req"] = new JsonData (playersReq);
+			d ["players-conn"] = new JsonData (playersConn);
+			d ["slots-free"] = new JsonData (slotsFree);
+			d ["slots-tot"] = new JsonData (slotsTot);
+			d ["slots-used"] = new JsonData (slotsTot - slotsFree);
+		}
+	}
+
+	private void StatAllTotals(JsonData d)
+	{
+		if (m_LogTotals)
+		{
+			// Both sums are nested, like the node and game context entries, so their keys cannot
+			// clash with each other or be mistaken for the per-entity values.
+			JsonData nt = new JsonData();
+			StatNodeTotals(nt);
+			d ["node-totals"] = nt;
+
+			JsonData gt = new JsonData();
+			StatGameTotals(gt);
+			d ["game-totals"] = gt;
+		}
+	}
+
 	// ##############################################################
 	// Bogus methods required by REST protocol, but not requested here
 
